When onboarding turns on several Threat Protection features and one of them throws, everything after it is abandoned. If browsing protection fails, the ad and tracker blocker is never tried and the overall feature stays off, even though anti-malware has just been set. The user ends up unprotected because of one faulty setting.

A failing feature should not stop the other requested ones. The overall feature should come on unless every feature that was tried failed. ThreatProtectionSavingFailed should still be published, once for the run, and the log should say which feature failed. The CloseFirefox behaviour stays as it is.

Enable treats the whole onboarding request as one unit. The anti-malware setter, the two awaited browser setters and the call to SetThreatProtectionFeatureEnabled run one after another, and an exception from any of them goes straight to the handler that logs "Failed to start Threat Protection from onboarding" and publishes ThreatProtectionSavingFailed. Nothing propagates to the caller, which is right, but everything after the failing call is silently dropped.

That hurts because the overall switch comes last. Take Enable(true, true, true) with no CloseFirefox demand and a browsing protection setter that throws. Today anti-malware is set, browsing protection throws, the ad and tracker blocker is never attempted, and SetThreatProtectionFeatureEnabled is never reached. The user asked for three things, two of which may work perfectly well, and the overall feature is not even switched on. If the anti-malware setter is the one that throws, neither browser feature is tried at all.

The three features are requested through independent flags, and the file already accepts a partial result: under a CloseFirefox demand both browser features are skipped, anti-malware and the overall feature still go on, and the failure event is published. A feature that throws deserves much the same treatment. I want each setter to fail on its own, with the result remembered until the end of the run.

So each setter goes through a small private helper, TryEnable, which awaits the work, returns true on success, and on an exception logs it with the feature's name and returns false. Enable collects these results in a list with one entry per attempt. I could wrap each setter in its own try block instead, but that repeats the same handler three times. Collecting the tasks and awaiting them together would also keep one failure from hiding the others, but it would start the browser setters concurrently, and today they run strictly in sequence. I have no reason to believe the settings manager is happy with overlapping writes, so I keep the sequence.

The delicate part is when to switch on the overall feature. With the first example the list becomes true, false, true. At least one attempt succeeded, so SetThreatProtectionFeatureEnabled(true) is called, and since one failed, the event is published once. The log reads "Failed to enable browsing protection from onboarding". If two features fail there are two log entries but still one event, because publishing happens after all the attempts and not inside the helper.

If every attempt fails, the overall feature should stay off. For Enable(false, true, false) with no demand and a throwing setter, the present code never reaches the overall switch and publishes the event. Under the new condition the list holds a single false, so the overall switch is skipped and the event goes out, the same outcome apart from the log text. Switching the feature on there would claim protection that this request has just failed to deliver.

An empty list must not be confused with a list of failures. Enable(false, true, false) under a CloseFirefox demand makes no attempt, and the existing comment states that the overall feature is still enabled and the event follows. I define the all-failed case as containing a false and no true, which an empty list does not satisfy, so that example keeps its result. When anti-malware is also requested under that demand and throws, the list is just false and the overall feature stays off, which is also where today's code leaves it. Enable(false, false, false) still does nothing, because the check on the three flags remains.

The outer handler stays in place. It still covers an exception from QueryDemandApplies, from the overall switch or from publishing. A failing Firefox check therefore still ends the run before anti-malware is tried. I leave that alone, since the request here is about features that fail to turn on, and guessing what to do without knowing the Firefox state is a separate decision. An exception from the overall switch also still reaches the outer handler before the normal publish, so that case sends one event too.

The anti-malware setter is called without an await, so its delegate calls it and returns Task.CompletedTask; because the helper invokes the delegate inside its own try, a synchronous throw is caught as well. The other two use async lambdas that keep ConfigureAwait(false). The list needs System.Collections.Generic. The header comment also has to change, since it should say that one failure no longer stops the rest and when the overall feature stays off.

Tests should pin each setter throwing in turn with all three flags set: the other two setters are called, the overall switch is called once and one event is published. Then two setters throwing, still with one event, and every setter throwing, with the overall switch never called. The CloseFirefox case with only a browser feature requested should be held to its current result, since it is the one most easily broken by a careless condition. A last case where the overall switch itself throws should show a completed task and a single event.

@@ -2,10 +2,13 @@
  * Turns on the Threat Protection features chosen during onboarding; the parameterless overload
  * enables all three. If browsing protection or ad-and-tracker blocking is requested while the
  * Firefox demander reports CloseFirefox, both of those stay off, but anti-malware and the overall
- * feature are still enabled and ThreatProtectionSavingFailed is published. Any exception is logged
- * and publishes the same event instead of propagating.
+ * feature are still enabled and ThreatProtectionSavingFailed is published. A feature that fails to
+ * turn on does not stop the other requested ones, and the overall feature stays off only when every
+ * attempted feature failed. Any exception is logged and publishes the same event instead of
+ * propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using LorbeRel.Core.Models.InAppNotifications;
@@ -48,9 +51,17 @@
             var isCloseFirefoxRequired = (browsingProtection || adAndTrackerBlocker) &&
                 _demander.QueryDemandApplies() == DemandType.CloseFirefox;
 
+            // Holds one entry per attempted feature, so that a failure is remembered without ending
+            // the remaining attempts.
+            var outcomes = new List<bool>();
+
             if (antimalware)
             {
-                _tpUserSettingsManager.SetAntiMalwareEnabled(true);
+                outcomes.Add(await TryEnable("anti-malware", () =>
+                {
+                    _tpUserSettingsManager.SetAntiMalwareEnabled(true);
+                    return Task.CompletedTask;
+                }).ConfigureAwait(false));
             }
 
             // Both browser-affecting features are skipped together when Firefox must be closed
@@ -59,24 +70,32 @@
             {
                 if (browsingProtection)
                 {
-                    await _tpUserSettingsManager.SetAdvancedBrowsingProtectionEnabled(true)
-                        .ConfigureAwait(false);
+                    outcomes.Add(await TryEnable("browsing protection", async () =>
+                        await _tpUserSettingsManager.SetAdvancedBrowsingProtectionEnabled(true)
+                            .ConfigureAwait(false)).ConfigureAwait(false));
                 }
 
                 if (adAndTrackerBlocker)
                 {
-                    await _tpUserSettingsManager.SetAdAndTrackerBlockerEnabled(true).ConfigureAwait(false);
+                    outcomes.Add(await TryEnable("ad and tracker blocker", async () =>
+                        await _tpUserSettingsManager.SetAdAndTrackerBlockerEnabled(true)
+                            .ConfigureAwait(false)).ConfigureAwait(false));
                 }
             }
 
+            // Features skipped because of Firefox leave no entry, so they do not count as failed.
+            var isAnyFailed = outcomes.Contains(false);
+            var isEveryAttemptFailed = isAnyFailed && !outcomes.Contains(true);
+
             // Example: Enable(false, true, false) with a CloseFirefox demand sets no sub-feature
             // but still enables the overall feature, then publishes the failure event.
-            if (antimalware || browsingProtection || adAndTrackerBlocker)
+            if ((antimalware || browsingProtection || adAndTrackerBlocker) && !isEveryAttemptFailed)
             {
                 await _tpUserSettingsManager.SetThreatProtectionFeatureEnabled(true).ConfigureAwait(false);
             }
 
-            if (isCloseFirefoxRequired)
+            // Published once, however many features failed or were skipped.
+            if (isCloseFirefoxRequired || isAnyFailed)
             {
                 await _eventFacade.PublishAsync(new ThreatProtectionSavingFailed()).ConfigureAwait(false);
             }
@@ -89,4 +108,20 @@
             await _eventFacade.PublishAsync(new ThreatProtectionSavingFailed()).ConfigureAwait(false);
         }
     }
+
+    // Returns false instead of throwing, so that the caller can go on with the next feature. The
+    // caller is responsible for publishing the failure event.
+    private async Task<bool> TryEnable(string featureName, Func<Task> enable)
+    {
+        try
+        {
+            await enable().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Failed to enable {FeatureName} from onboarding", featureName);
+            return false;
+        }
+    }
 }
